A label longer than 255 characters is thrown away without any sign: the object keeps its previous label, both on direct assignment and when the label comes from a received payload. The reference then shows a stale or empty name. Callers should be able to opt in, per object, to keeping the beginning of such a label instead. Objects that do not opt in must behave as today.

The Label setter stores a value only when IsValidLabel accepts it. A null label, or one over 255 UTF-16 characters, falls through: the field keeps its old content and no change notification is raised. The payload loading code assigns its decoded text to the same Label property, so an over-long label arriving that way is lost too. Nothing in the setter tells the caller that this happened, and the old text can look like a perfectly good name for the wrong thing.

For a label, the first 255 characters are usually far more useful than an unrelated earlier value. Still, I don't want to shorten for everyone, because some callers may rely on the old label surviving a bad assignment. So I make it a per-object choice, a boolean property TruncateLongLabels that is false by default. The owning TIMP014 class creates these references with the parameterless constructor and then sets ID, so it gets the same behaviour as now unless someone turns the option on.

The shortening belongs in the setter, ahead of the IsValidLabel check. Doing it only where the payload is decoded would leave direct assignment dropping labels, and loosening IsValidLabel would let over-long text into the stored field. With the cut made first, validation still has the last word and both routes share one rule. Take an object labelled "Pump" that is given 300 letters "a". Under the present lines it stays "Pump" and raises nothing. With the option on, it holds 255 letters "a" and raises the Label notification, so a bound view can pick up the shortened text; with the option off it stays "Pump".

The limit counts UTF-16 units, so a plain cut can land in the middle of a surrogate pair and leave half a character, which would not survive being encoded again. If the last unit kept and the first one dropped form a pair, I keep one unit fewer. For example, 254 letters followed by one emoji have a length of 256: today that label is ignored, and with the option on the result is the 254 letters alone. Null is excluded from the shortening explicitly, so it is still ignored in both modes, and a label of exactly 255 characters is stored whole.

Setting the option does not touch a label that is already stored and raises no notification itself, since it is a rule for later assignments rather than data of the reference. The comment beside the payload decoding says the old label always stays, so it needs the exception added. Tests should pin down the default with an over-long label, the option with 255, 256 and 300 characters, the surrogate pair on the boundary, null with the option on, and an over-long label arriving through a payload in both modes.

@@ -108,8 +108,20 @@
             {
                 string value2 = value;
                 
-                // A null label, or one longer than 255 UTF-16 characters, is ignored and the
-                // previous label kept. An empty label is accepted.
+                // With TruncateLongLabels set, a label that is too long is cut to 255 UTF-16
+                // characters, or to 254 where the cut would split a surrogate pair.
+                if (TruncateLongLabels && value2 != null && value2.Length > Label_Max)
+                {
+                    int length = (int)Label_Max;
+
+                    if (Char.IsSurrogatePair(value2, length - 1))
+                        length--;
+
+                    value2 = value2.Substring(0, length);
+                }
+
+                // A null label, or one still longer than 255 UTF-16 characters, is ignored and
+                // the previous label kept. An empty label is accepted.
                 if (IsValidLabel(value2))
                 {
                     _TIMP014GARDENIAReference.Label = value2;
@@ -117,6 +129,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets whether a label that is too long is shortened to fit when it is assigned
+        /// or loaded from a payload. When false, which is the default, such a label is ignored
+        /// and the previous label kept.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object, not part of the block data. Changing it does not
+        /// alter the stored label and raises no notification.
+        /// </remarks>
+        public Boolean TruncateLongLabels { get; set; }
 
 
         /// <summary>
@@ -428,7 +450,8 @@
     				// ByteArrayToPayload advances index past the label sub-payload.
     				C1Packet.SPayload Label_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
     				// Decodes as UTF-8. A decoded label longer than 255 characters is rejected by
-    				// the setter, and the old label stays.
+    				// the setter, and the old label stays, unless TruncateLongLabels is set; the
+    				// setter then shortens the label to fit.
     				Label = ASCIIEncoding.UTF8.GetString(Label_payload.Payload);
 
                     if (!sendNotifications)
